Every multi-device run in these tests answers Pass for every device, and the one run with a missing device puts it last in the list. Nothing checks that a Fail on one device stays with that device, or that a missing device early in the list leaves the devices after it tested and the progress total still reaching 100. A slip in per-device bookkeeping, such as a result leaking to a neighbour or the progress share being lost after a skipped device, would go unnoticed. Cases are wanted that pin down both.

The tests here drive the plug-in through HostRun.StartAsync with a string of answers, one line per test the UI engine is asked about, and a list of item ids. The device-result tests each use a single VideoPorts item. The one test that checks per-device outcomes across several items, OverallProgressAddsEachDevicesShareAndEndsAtOneHundred, answers "Pass\nPass\nPass\n" and only counts the results. So whether the plug-in keeps each device's answer with that device is never tested when the answers differ.

The missing-device test passes { "VideoPorts", "Missing" }. With that order the missing item is the last thing the run touches, so its NotSupported update lands at 100 and is the final update. That order cannot tell whether a skipped device in the middle of a list correctly advances the running total. It also cannot tell whether the device after it still gets its prompt and its result.

I want two new cases in the classes whose job they match. I also want the header comment to say that the file now covers mixed outcomes across devices.

In DeviceResultTests the new case answers "Pass\nFail E42\n" for { "VideoPorts", "VideoPorts" }. The file already shows that a consumer run gives one prompt per device, "VideoPortIDM: carry out test 1 on VideoPorts". So two devices should give that prompt twice, once per answer. The existing FailAnswerFailsTheDevice test shows that "Fail E42" gives ResultString "Fail" and Result false. The RequestedSubTestsAloneRunAndOnlyTheAdvancedOneTakesParameters test shows that "Pass" gives a passing result. I check the results with Assert.Collection rather than indexing. The file only ever uses Results through Assert.Single, Assert.Empty and Count, so I don't rely on an indexer. The first element must pass and the second must carry "Fail" and false. I don't assert the ResultString of the passing device, because the file never states what text a Pass produces.

In DeviceProgressTests the new case reverses the order to { "Missing", "VideoPorts" } with one "Pass\n" answer. Two items give each a share of 100 / 2 = 50. Today that ordering is unchecked. With the new case, the single update whose DeviceId is "Missing" must be NotSupported at OverallProgress 50. The run must still ask about VideoPorts exactly once. There must be one result, for VideoPorts, and it passes. The very last update must sit at 100 and be marked completed.

I deliberately don't assert that the missing device's update is IsDiagnosticCompleted. In the existing test that flag may be true only because Missing is the last item, so asserting it here could pin behaviour the code never promised. For the same reason I check the final update through run.Updates[^1] rather than asserting which DeviceId it carries. The three-device test shows that the run can append an update of its own to reach 100, so the last update need not belong to VideoPorts.

I considered an expert run where test 1 fails, to see whether test 2 is still asked about. I also considered a two-device run where the answers run out on the second device. The file gives no hint of what either should produce, so writing those would mean guessing at behaviour rather than pinning it. The cases I chose rest only on outcomes the file already states for single devices and for progress shares, combined in orders that are not yet covered.

No existing assertion changes, and nothing outside the file is touched. HostRun, the update properties DeviceId, Result and OverallProgress, and the result shape are all used here already, in the same way. The header comment gets one clause and one phrase so that it describes the new coverage. The class summaries still read true: one class is about a device's result when a test fails, and the other is about which devices a run tests and the progress across them.

@@ -1,8 +1,9 @@
 /*
  * Runs the plug-in end to end through HostRun and checks the rules of a run: which sub-tests reach
  * the UI engine for consumer, expert and requested keys; the device result after a Fail answer, an
- * ended input or no UI engine; and how present, missing and remote devices shape the results and
- * the overall progress. Each run supplies the UI engine's answers as one string, one line per test
+ * ended input or no UI engine, and that one device's outcome stays its own in a run of several;
+ * and how present, missing and remote devices, in any order, shape the results and the overall
+ * progress. Each run supplies the UI engine's answers as one string, one line per test
  * it asks about, then reads back the prompts shown, every progress update and the results.
  */
 using System.Linq;
@@ -95,6 +96,27 @@
             var result = Assert.Single(run.Results).Result.OverallResult;
             Assert.Equal("Fail", result.ResultString);
             Assert.False(result.Result);
+        }
+
+        [Fact]
+        public async Task FailOnOneDeviceLeavesTheOtherDevicesResultAlone()
+        {
+            // Two items, one answer each: the first is answered Pass and the second Fail, and each
+            // result is expected to follow its own answer, in the order the items were given.
+            var run = await HostRun.StartAsync("Pass\nFail E42\n", new[] { "VideoPorts", "VideoPorts" });
+
+            Assert.Equal(new[]
+            {
+                "VideoPortIDM: carry out test 1 on VideoPorts",
+                "VideoPortIDM: carry out test 1 on VideoPorts"
+            }, run.Invoked);
+            Assert.Collection(run.Results,
+                first => Assert.True(first.Result.OverallResult.Result),
+                second =>
+                {
+                    Assert.Equal("Fail", second.Result.OverallResult.ResultString);
+                    Assert.False(second.Result.OverallResult.Result);
+                });
         }
 
         [Fact]
@@ -150,6 +172,24 @@
         }
 
         [Fact]
+        public async Task MissingDeviceFirstStillLetsTheNextDeviceRunAndReachOneHundred()
+        {
+            // Missing comes first and takes its share of 50 with a NotSupported update; VideoPorts
+            // is still asked about and passes, and the run ends at 100, completed.
+            var run = await HostRun.StartAsync("Pass\n", new[] { "Missing", "VideoPorts" });
+
+            var missing = Assert.Single(run.Updates, update => update.DeviceId == "Missing");
+            Assert.Equal(ResultType.NotSupported, missing.Result);
+            Assert.Equal(50, missing.OverallProgress);
+            Assert.Equal(new[] { "VideoPortIDM: carry out test 1 on VideoPorts" }, run.Invoked);
+            var present = Assert.Single(run.Results);
+            Assert.Equal("VideoPorts", present.ItemId);
+            Assert.True(present.Result.OverallResult.Result);
+            Assert.Equal(100, run.Updates[^1].OverallProgress);
+            Assert.True(run.Updates[^1].IsDiagnosticCompleted);
+        }
+
+        [Fact]
         public async Task OverallProgressAddsEachDevicesShareAndEndsAtOneHundred()
         {
             // Three items give each a share of 100 / 3 = 33 by integer division, so the per-device
